The console can change the device and the host (processor mode, access, diagnosis, renames, global states, menu calls), but the only way to see what that did to the navigator is to print the whole tree again and compare it by eye. A small overlay or tooltip change deep in a large tree is easy to miss.

I want the console to report how the tree differs from the last time it was read: which nodes appeared, which vanished, and which fields changed, with old and new values. I also want a way to have that report follow each state-changing command automatically. Both matter for checking how the adapter reacts to device events.

Today the "tree" command reads the root with GetFirstRootNode and hands it to PrintNode. PrintNode reads one node's text, tree icon, state overlay and node attributes 0, 1 and 2, prints a line at once, and recurses into the children through GetFirstSubNode and GetNextSubNode. Nothing it reads is kept. After "mode Stop", "trigger Module1 17 broken" or "global ioCircuitReady 1", the only check is another "tree" and a careful look at two outputs. The commands that change state print nothing about the navigator, or only a line about the item itself.

The missing piece is a tree that outlives the print, so that a later read can be compared with it. I split reading from printing. A ReadTree/ReadNode pair walks the tree exactly as PrintNode did, with the same adapter calls in the same order. It records each node as a small NodeState: name, parent name, depth, text, icon, overlay, the three attribute objects. The results go into a list in pre-order. A nested private class is enough for that record, because nothing outside the command object needs it. Its Line property builds the exact text PrintNode used to write. The attributes are kept as the original objects, not as strings, so concatenation formats them just as before and "tree" output stays character for character the same.

Once "tree" prints from the list, it keeps the list in m_LastTree. A new "changes" command reads the tree afresh and compares it with m_LastTree. It prints "tree unchanged", or "tree changes:" followed by one line per difference. It then keeps the new tree as the next baseline. Added nodes print as "+ text [name] under [parent]". Changed nodes print as "* text [name]" with comma-separated "field old -> new" parts. Removed nodes print as "- text [name]". Added and changed lines follow the new tree's order and removed ones follow the old tree's order, so the report reads top to bottom like the tree.

Matching is by node name, not by text. The navigator addresses nodes by name everywhere here: NodeName resolves to it, and GetTreeItem and the menu calls take it. Text is exactly what changes when an item is renamed or a count in brackets goes up. Matching by text would show a rename as a removal plus an addition, and hide what really happened. I build the lookup with GroupBy and First rather than a plain ToDictionary. The adapter probably keeps names unique, but a duplicate must not turn a diagnostic command into an exception. With a duplicate, both occurrences in the new tree are compared with the first occurrence in the old one.

The compared fields are parent, text, icon, overlay together with attribute 0 (printed as one "overlay n/x" pair, as the tree line does), expanded and tooltip. The attribute objects are compared with object.Equals, which handles boxed values and nulls. A move to another parent shows as a parent change. A change of position among the same parent's children is not compared. That is stated in the comment on Differences, so nobody reads "unchanged" as "same order".

The automatic report is opt-in with "changes on" and "changes off". I do not print changes after every command unconditionally, because that would change the output of existing commands for anyone who does not want it. Turning the report on reads the tree right then as the baseline. Otherwise the first report would also carry everything that changed since some much older "tree". Any word other than "on" turns it off, the same convention "check" uses.

Which commands count is a static list: mode, access, trigger, ack, global, rename, dirty, commit, cancel, prop and gone. The check runs once, after the switch and just before Run returns true. So it never runs for unknown commands, and it never runs when a command throws. "call" and "show" are not on that list. Their work happens inside the call lambda, and for "show" that lambda runs later on the main thread through BeginInvoke. I put the report inside the lambda, right after the "returned" line, so it follows the handler whenever the handler finishes. For a handler that opens a modal dialog, that is when the dialog closes. For "show", a report at Run's end would come too early and show nothing.

"dispose" is left out on purpose, and "gone" needs care. Both print whether the adapter is disposed. A disposed adapter probably cannot be walked any more, so a later "mode" with the report still on would fail on the read. After either command prints its state, I check m_Adapter.Disposed. If it is true and the report is on, I turn it off and say so with the same "changes after commands off" line. Because that happens inside the switch, before the check at the end of Run, "gone" still reports when the adapter survives the device vanishing. When the adapter is gone with it, nothing is read.

The first "changes" with no earlier tree has nothing to compare with. It stores the tree it just read and says that the next comparison will use it. That is more useful than printing every node as added.

An example with made-up values: say the tree holds a node [Module1] with text "Module A", icon 3, overlay 0 and a null attribute 0. Today, "trigger Module1 17 broken" prints nothing. A following "tree" prints the whole tree again, with one line now containing "overlay 2/" somewhere in the middle. With "changes on", the same trigger is followed by "tree changes:" and "  * Module A [Module1] overlay 0/ -> 2/". If the adapter also adds the text suffix, that line gets a text part too, such as text "Module A" -> "Module A (1)". A "mode Stop" that changes nothing visible prints "tree unchanged".

A "rename Module1 Left" that changes only the node's text gives a single "*" line with the text part, not a "-" line plus a "+" line, because the name stays the key. If the device vanishes and the adapter clears its tree, "gone" reports every node as removed in old tree order, unless the adapter was disposed, in which case the report is switched off instead.

One visible difference in "tree" itself: the whole tree is now read before anything prints. If a read throws halfway, the partial output that PrintNode used to leave behind no longer appears. That seems acceptable for a diagnostic console. The help text gets two lines, one for "changes" and one for "changes <on|off>".

A test should pin down several things. "tree" output must match the old format exactly, including null attributes printing as nothing. A trigger on one item must produce a "*" line naming only the fields that differ. A rename must show as a text change under the unchanged name. "changes on" must take a fresh baseline, so an immediate "mode" that changes nothing prints "tree unchanged". "dispose" with the report on must turn it off before any later command tries to read the tree.

@@ -28,9 +28,20 @@
         /// entry at index 5 is read but left out of the output.
         /// </summary>
         private static readonly string[] MenuAttributes = { "text", "state", "id", "type", "guid", "5", "default" };
+
+        /// <summary>
+        /// The commands after which "changes on" reports the tree's changes. "call" and "show"
+        /// report from their own handler, and "dispose" is left out because the adapter cannot be
+        /// read after it.
+        /// </summary>
+        private static readonly string[] ChangingCommands = { "mode", "access", "trigger", "ack", "global", "rename", "dirty", "commit", "cancel", "prop", "gone" };
         private readonly PlatformManagerHost m_Host;
         private readonly RapidProDevice m_Device;
         private readonly RapidProAdapter m_Adapter;
+
+        /// <summary>The tree as last printed or compared; null until "tree", "changes" or "changes on" reads it.</summary>
+        private List<NodeState> m_LastTree;
+        private bool m_AutoChanges;
 
         public RapidProCommands(string deviceFile, PlatformManagerHost host)
         {
@@ -45,6 +56,8 @@
         }
 
         public string Help => "tree - the nodes (INavigatorNodes3): text [name] icon, overlay, tooltip, expanded\n"
+            + "changes - what changed in the tree since the last tree or changes: + added, - removed, * changed fields\n"
+            + "changes <on|off> - report the tree's changes after each command that changes the device or the host\n"
             + "menu <node> - the node's context menu with its attributes (node: name or text)\n"
             + "call <node> <menu id> - calls the menu item; show <node> <menu id> - the same without waiting (dialogs)\n"
             + "mode <Stop|FlashRun|RamRun|ErrorFatal|ErrorRecoverable|None|Unreadable|number> - the device's processor mode\n"
@@ -62,17 +75,40 @@
             switch (command)
             {
                 case "tree":
-                    long id;
-                    string root;
-                    // An empty root name means the adapter has no tree yet; the id is not used.
-                    this.m_Adapter.GetFirstRootNode(out id, out root);
-                    if (root.Length == 0)
+                    // The whole tree is read before anything is printed; an empty list means the
+                    // adapter has no tree yet.
+                    List<NodeState> tree = this.ReadTree();
+                    if (tree.Count == 0)
                     {
                         Console.Out.WriteLine("no tree");
                     }
                     else
                     {
-                        this.PrintNode(root, 0);
+                        foreach (NodeState state in tree)
+                        {
+                            Console.Out.WriteLine(state.Line);
+                        }
+                    }
+
+                    // The printed tree is what the next "changes" compares with.
+                    this.m_LastTree = tree;
+                    break;
+                case "changes":
+                    if (args.Length == 0)
+                    {
+                        this.PrintChanges(this.ReadTree());
+                    }
+                    else
+                    {
+                        // Any word other than "on" turns the report off. Turning it on reads the
+                        // tree now, so the first report shows only what later commands change.
+                        this.m_AutoChanges = args[0] == "on";
+                        if (this.m_AutoChanges)
+                        {
+                            this.m_LastTree = this.ReadTree();
+                        }
+
+                        Console.Out.WriteLine("changes after commands " + (this.m_AutoChanges ? "on" : "off"));
                     }
 
                     break;
@@ -91,6 +127,12 @@
                         // are not printed.
                         object p1 = null, p2 = null, p3 = null, p4 = null;
                         Console.Out.WriteLine(command + " " + menuId + " returned " + this.m_Adapter.CallMenuItemHandler(node, menuId, ref p1, ref p2, ref p3, ref p4));
+                        // The report follows the handler, so for a dialog the handler opened it
+                        // may come only once that dialog has closed.
+                        if (this.m_AutoChanges)
+                        {
+                            this.PrintChanges(this.ReadTree());
+                        }
                     };
                     if (command == "call")
                     {
@@ -219,9 +261,24 @@
                     // Both commands print the same state, so a vanished device can be compared
                     // with a disposed adapter.
                     Console.Out.WriteLine("adapter disposed " + this.m_Adapter.Disposed + ", device handle disposed " + this.m_Device.IsDisposed);
+                    // A disposed adapter cannot be read any more, so the automatic report stops
+                    // with it; a "gone" that leaves the adapter alive still reports.
+                    if (this.m_Adapter.Disposed && this.m_AutoChanges)
+                    {
+                        this.m_AutoChanges = false;
+                        Console.Out.WriteLine("changes after commands off");
+                    }
+
                     break;
                 default:
                     return false;
+            }
+
+            // With "changes on", a command that may change the device or the host is followed by
+            // what it did to the tree.
+            if (this.m_AutoChanges && ChangingCommands.Contains(command))
+            {
+                this.PrintChanges(this.ReadTree());
             }
 
             return true;
@@ -279,7 +336,22 @@
             }
         }
 
-        private void PrintNode(string node, int depth)
+        private List<NodeState> ReadTree()
+        {
+            long id;
+            string root;
+            List<NodeState> tree = new List<NodeState>();
+            // An empty root name means the adapter has no tree yet; the id is not used.
+            this.m_Adapter.GetFirstRootNode(out id, out root);
+            if (root.Length > 0)
+            {
+                this.ReadNode(root, string.Empty, 0, tree);
+            }
+
+            return tree;
+        }
+
+        private void ReadNode(string node, string parent, int depth, List<NodeState> tree)
         {
             string text;
             int icon, overlay;
@@ -287,20 +359,114 @@
             this.m_Adapter.GetNodeText(node, out text);
             this.m_Adapter.GetNodeTreeIcon(node, out icon);
             this.m_Adapter.GetNodeStateOverlay(node, out overlay);
-            // Attributes 0, 1 and 2 are printed under the labels overlay, tooltip and expanded.
+            // Attributes 0, 1 and 2 are kept as the overlay attribute, the tooltip and the
+            // expanded state.
             this.m_Adapter.GetNodeAttribute(node, 0, out overlayAttribute);
             this.m_Adapter.GetNodeAttribute(node, 1, out tooltip);
             this.m_Adapter.GetNodeAttribute(node, 2, out expanded);
-            // Two spaces of indent per depth level, so children print under their parent.
-            Console.Out.WriteLine(new string(' ', 2 * depth) + text + " [" + node + "] icon " + icon + " overlay " + overlay
-                + "/" + overlayAttribute + " expanded " + expanded + " \"" + tooltip + "\"");
+            // The node comes before its children, so the list is in the order the tree prints.
+            tree.Add(new NodeState
+            {
+                Name = node,
+                Parent = parent,
+                Depth = depth,
+                Text = text,
+                Icon = icon,
+                Overlay = overlay,
+                OverlayAttribute = overlayAttribute,
+                Tooltip = tooltip,
+                Expanded = expanded,
+            });
             long position;
             string child;
             this.m_Adapter.GetFirstSubNode(node, out position, out child);
             while (child.Length > 0)
             {
-                this.PrintNode(child, depth + 1);
+                this.ReadNode(child, node, depth + 1, tree);
                 this.m_Adapter.GetNextSubNode(node, ref position, out child);
+            }
+        }
+
+        // Prints how the tree differs from the last one read and keeps the new tree for the next
+        // comparison. Nodes are matched by name, so a new text shows as a change, not a new node.
+        private void PrintChanges(List<NodeState> now)
+        {
+            List<NodeState> before = this.m_LastTree;
+            this.m_LastTree = now;
+            if (before == null)
+            {
+                Console.Out.WriteLine("no earlier tree; the next changes compare with this one");
+                return;
+            }
+
+            Dictionary<string, NodeState> earlier = ByName(before);
+            Dictionary<string, NodeState> later = ByName(now);
+            List<string> lines = new List<string>();
+            // Added and changed nodes follow the new tree's order, removed nodes the old one's.
+            foreach (NodeState state in now)
+            {
+                NodeState old;
+                if (!earlier.TryGetValue(state.Name, out old))
+                {
+                    lines.Add("  + " + state.Text + " [" + state.Name + "] under [" + state.Parent + "]");
+                }
+                else
+                {
+                    string differences = string.Join(", ", Differences(old, state));
+                    if (differences.Length > 0)
+                    {
+                        lines.Add("  * " + state.Text + " [" + state.Name + "] " + differences);
+                    }
+                }
+            }
+
+            lines.AddRange(before.Where(s => !later.ContainsKey(s.Name)).Select(s => "  - " + s.Text + " [" + s.Name + "]"));
+            Console.Out.WriteLine(lines.Count == 0 ? "tree unchanged" : "tree changes:");
+            foreach (string line in lines)
+            {
+                Console.Out.WriteLine(line);
+            }
+        }
+
+        private static Dictionary<string, NodeState> ByName(IEnumerable<NodeState> tree)
+        {
+            // A name that occurs twice is taken at its first place, so a duplicate does not throw.
+            return tree.GroupBy(s => s.Name).ToDictionary(g => g.Key, g => g.First());
+        }
+
+        // One "field old -> new" text per field that differs; the position among siblings is not
+        // compared.
+        private static IEnumerable<string> Differences(NodeState before, NodeState now)
+        {
+            if (before.Parent != now.Parent)
+            {
+                yield return "parent [" + before.Parent + "] -> [" + now.Parent + "]";
+            }
+
+            if (before.Text != now.Text)
+            {
+                yield return "text \"" + before.Text + "\" -> \"" + now.Text + "\"";
+            }
+
+            if (before.Icon != now.Icon)
+            {
+                yield return "icon " + before.Icon + " -> " + now.Icon;
+            }
+
+            // The overlay and attribute 0 print as one pair, as in the tree.
+            if (before.Overlay != now.Overlay || !object.Equals(before.OverlayAttribute, now.OverlayAttribute))
+            {
+                yield return "overlay " + before.Overlay + "/" + before.OverlayAttribute + " -> " + now.Overlay + "/" + now.OverlayAttribute;
+            }
+
+            if (!object.Equals(before.Expanded, now.Expanded))
+            {
+                yield return "expanded " + before.Expanded + " -> " + now.Expanded;
+            }
+
+            if (!object.Equals(before.Tooltip, now.Tooltip))
+            {
+                yield return "tooltip \"" + before.Tooltip + "\" -> \"" + now.Tooltip + "\"";
             }
         }
 
@@ -430,5 +596,32 @@
                     break;
             }
         }
+
+        /// <summary>What the tree shows of one node, read in one pass so that two passes can be compared.</summary>
+        private sealed class NodeState
+        {
+            public string Name { get; set; }
+
+            // Empty for the root.
+            public string Parent { get; set; }
+
+            public int Depth { get; set; }
+
+            public string Text { get; set; }
+
+            public int Icon { get; set; }
+
+            public int Overlay { get; set; }
+
+            public object OverlayAttribute { get; set; }
+
+            public object Tooltip { get; set; }
+
+            public object Expanded { get; set; }
+
+            // Two spaces of indent per depth level, so children print under their parent.
+            public string Line => new string(' ', 2 * this.Depth) + this.Text + " [" + this.Name + "] icon " + this.Icon + " overlay " + this.Overlay
+                + "/" + this.OverlayAttribute + " expanded " + this.Expanded + " \"" + this.Tooltip + "\"";
+        }
     }
 }
